Once a user uncovers a hand record, the control stays uncovered when it moves on to another board, so the next hands are given away. Hosts need an opt-in CoverOnHandChange setting that covers each new record again. Default behaviour must not change.

IsRevealed starts false, and within this control only the click on the covered area changes it, always to true. When a new record arrives, the handler recomputes the badge brush and the double-dummy rows but leaves the reveal state alone. A control that is reused for several boards therefore shows the second board already uncovered, which defeats the purpose of covering it. A host can write IsRevealed itself, but it then has to do so at every point where it assigns a record.

I want this as an opt-in boolean dependency property, declared the same way as IsRevealed and defaulting to false. Covering unconditionally would be shorter, but a host that wants the hands to stay open while browsing would lose that. The reset belongs in the record change handler, next to the other per-record state and ahead of the binding refresh, so that the refresh already sees the covered state. It only ever writes false, so a control that is still covered is unaffected.

Take board 1 revealed by a click, followed by a different record for board 2. At present IsRevealed is true before and after the switch. With the option on, it is false once board 2 is in place, and a further click makes it true again. With the option left at its default, it stays true as it does today. Turning the option on does not cover the current record by itself; it takes effect at the next change. Assigning null probably returns before this point, since the later statements need a record, so the earlier hands and their reveal state would stay together.

Two comments stop being accurate: the one saying nothing in the class sets IsRevealed back, and the one saying the hands are revealed once. Both need rewording. A test should pin down the switch between two different records with the option on and off, and a second click after re-covering. Where a host binds IsRevealed, it should use a two-way binding to follow the reset, and that is worth checking when the option is switched on.

@@ -145,6 +145,13 @@
 
         control.DoubleDummyRows = BuildDoubleDummyRows(handrecord);
 
+        // Covers the new record before the bindings refresh, so a reveal made for the previous
+        // record does not carry over.
+        if (control.CoverOnHandChange)
+        {
+            control.IsRevealed = false;
+        }
+
         // Refreshes the compiled bindings so they pick up the plain properties assigned above;
         // before the bindings exist the call is skipped.
         control.Bindings?.Update();
@@ -384,7 +391,21 @@
     #region Design Pattern: Local Event Handling
 
     /// <summary>
-    /// Starts false and is set only by the covered-area click; nothing in this class sets it back.
+    /// When true, each newly assigned record starts covered again. Default is false, which keeps
+    /// the reveal state across records.
+    /// </summary>
+    public bool CoverOnHandChange
+    {
+        get => (bool)GetValue(CoverOnHandChangeProperty);
+        set => SetValue(CoverOnHandChangeProperty, value);
+    }
+
+    public static readonly DependencyProperty CoverOnHandChangeProperty =
+        DependencyProperty.Register(nameof(CoverOnHandChange), typeof(bool), typeof(HandrecordControl), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Starts false and is set by the covered-area click; this class sets it back only when a new
+    /// record arrives while CoverOnHandChange is true.
     /// </summary>
     public bool IsRevealed
     {
@@ -405,7 +426,7 @@
         DependencyProperty.Register(nameof(HideDoubleDummy), typeof(bool), typeof(HandrecordControl), new PropertyMetadata(false));
 
     /// <summary>
-    /// Reveals the hands once; later clicks have no further effect.
+    /// Reveals the hands; later clicks have no further effect until the hands are covered again.
     /// </summary>
     private void CoveredArea_Click(object sender, RoutedEventArgs e)
     {
